When drawing a polyline ROI, every vertex lands exactly where the mouse is, so a truly horizontal, vertical or diagonal segment depends on a steady hand, and a few pixels of drift end up in the ROI. Holding Shift while drawing should keep the segment from the last vertex in one of those directions on the screen, both in the preview and in the vertex a click places. When the end of the line is then away from the mouse, a thin dashed line should connect the two. Drawing without Shift must behave as it does today.

Today the creator turns the mouse position straight into geometry. On a left release OnMouseUp builds a PointF from e.X and e.Y, appends it to m_ROIPointList unless it equals the last vertex, and copies it into m_Current. OnMouseMove does the same for the preview by writing the raw position into m_Current. Nothing lies between the mouse and the vertex, so the user has no way to ask for a straight segment.

The effect is easy to see with numbers. With the last vertex at (100, 100) and a click at (180, 107), the present code stores (180, 107), a line that leans by 7 pixels although the user very likely meant a horizontal one. With Shift held, the new code stores (180, 100). For a click at (160, 150) the present code stores that point as it is, while the new code with Shift stores (150, 150), an exact diagonal.

I want one place to decide what a mouse position means, used by both the click and the preview. If only the click were adjusted, the green line would show one thing and the stored vertex another. So a private method, GetVertexPosition, takes the mouse position and returns either that position or the constrained one, and both handlers call it. The paint code keeps reading m_Current and draws the constrained segment without knowing why it is constrained.

Shift is read from Control.ModifierKeys at the moment of the event. The alternative is to follow key events on the associated control, but that needs the control to have keyboard focus and needs handlers to be attached and detached again. MouseEventArgs does not carry the modifier state, and the static property does, so reading it there is the smallest dependable choice. The cost is that pressing or releasing Shift with a still mouse does not redraw the preview until the mouse next moves. The click itself reads the key again, so the stored vertex always follows the state at the release.

The direction is the nearest of the eight at 45 degree steps. The border between horizontal and diagonal lies at 22.5 degrees, whose tangent is about 0.41421356, so comparing the smaller distance with the larger one times that constant is enough and no angle has to be computed. For (180, 107) the vertical distance 7 is below 80 times the limit, about 33.1, so the segment is horizontal. For (160, 150) the distances are 60 and 50, neither comparison holds, and the segment becomes diagonal.

For the diagonal length I consider projecting the mouse onto the diagonal, which would give 55 in that example. I prefer the shorter of the two distances, 50. A projection can put the vertex beyond the mouse in one direction, and near a border that could place it outside the control although the mouse is inside. The shorter distance always stays within the rectangle spanned by the last vertex and the mouse. It also keeps whole pixel coordinates whole, which makes exact comparison of points safe here.

The check against repeated vertices needs care. At present a second click in the same spot is ignored because its point equals the last vertex. Once Shift is in play that no longer follows. After the click at (180, 107) the last vertex is (180, 100), so another Shift click at the same spot would be measured from there, come out as vertical and yield (180, 107). A tiny unwanted segment of 7 pixels would be appended.

So I remember the mouse position of the last click that placed a vertex, in m_LastClick, and ignore a click there as well. The old comparison with the last vertex stays beside it, because a plain click exactly on a constrained vertex must not duplicate it. Without Shift the vertex and the click that made it are the same point, so both comparisons give the same answer and the result is what it is today. With an empty list the first part of the condition decides, so a remembered click from an earlier polyline cannot block the start of a new one.

The first vertex has nothing to be measured from, so with an empty list the method returns the mouse position whether or not Shift is held. A mouse that sits exactly on the last vertex has zero distance both ways; the first comparison then holds and returns that same vertex, which the repeated-vertex check rejects. Distances of zero in just one direction fall into the horizontal or vertical case, so the diagonal branch never sees a zero length.

A constrained end can be visibly away from the mouse, which may look like a lagging preview. I therefore keep the raw position in m_MousePosition and let OnDecoratorPaint draw a thin dashed line from m_Current to it whenever the two differ. In the diagonal example that line runs from (150, 150) to (160, 150). Without Shift they are always equal after a move or a click, so nothing extra appears. The pen for this line is disposed through a using block since painting happens on every mouse move.

The constraint applies to screen coordinates, because that is what the stored points hold and what the user sees. If the world transformation scales both axes differently, a diagonal on the screen is probably not 45 degrees in world units, while horizontal and vertical should survive any plain scaling. I consider the screen the right reference for a drawing aid. The decorator that creates this object passes the same four constructor arguments as before, so it needs no adjustment. Whether the base class or the surrounding viewer already gives Shift a meaning during ROI drawing still has to be checked.

Tests should pin down the two Shift examples from (100, 100), the same clicks without Shift, a repeated Shift click at (180, 107) that leaves the vertex count alone, and a first click with Shift that lands on the mouse. Mirrored positions are worth one case too: the mouse at (40, 50) should give (50, 50), which proves that the signs of the distances are kept. As the key state comes from a static property, such tests probably have to drive the real keyboard state or be done by hand in the viewer.

@@ -13,10 +13,22 @@
 {
 	/// <summary>
 	/// Creator of polyline ROIs: each left click adds a vertex, a double click ends the line.
+	/// While Shift is held, the segment from the last vertex is kept horizontal, vertical
+	/// or diagonal on the screen.
 	/// </summary>
 	public class CreatorROIPolyline : BCreator
 	{
+		/// <summary>
+		/// Tangent of 22.5 degrees: the border between a straight and a diagonal segment.
+		/// </summary>
+		private const float DIAGONAL_LIMIT = 0.41421356f;
+
+		/// <summary>End of the segment that is being drawn.</summary>
 		private PointF m_Current;
+		/// <summary>Position of the mouse, which Shift can separate from m_Current.</summary>
+		private PointF m_MousePosition;
+		/// <summary>Position of the mouse at the click that placed the last vertex.</summary>
+		private PointF m_LastClick;
 		private ArrayList m_ROIPointList = new ArrayList();
 
 		public CreatorROIPolyline(Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction)
@@ -25,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Adds a vertex at the mouse position.
+		/// Adds a vertex at the mouse position, or at the constrained position while Shift is held.
+		/// A repeated click in the same place adds nothing.
 		/// </summary>
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
@@ -35,25 +48,31 @@
 				return;
 			}
 
-			PointF point = new PointF(e.X, e.Y);
-			if (m_ROIPointList.Count == 0 || !point.Equals(m_ROIPointList[m_ROIPointList.Count - 1]))
+			PointF mouse = new PointF(e.X, e.Y);
+			PointF point = GetVertexPosition(mouse);
+			// A constrained vertex can be away from its click, so both have to be compared
+			if (m_ROIPointList.Count == 0 ||
+				(!mouse.Equals(m_LastClick) && !point.Equals(m_ROIPointList[m_ROIPointList.Count - 1])))
 			{
 				m_ROIPointList.Add(point);
+				m_LastClick = mouse;
 			}
+			m_MousePosition = mouse;
 			m_Current = point;
 			m_AssociatedControl.Invalidate();
 			m_AssociatedControl.Update();
 		}
 
 		/// <summary>
-		/// Follows the mouse with the segment from the last vertex.
+		/// Follows the mouse with the segment from the last vertex, constrained while Shift is held.
 		/// </summary>
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(sender, e);
 			if (m_ROIPointList.Count > 0)
 			{
-				m_Current = new PointF(e.X, e.Y);
+				m_MousePosition = new PointF(e.X, e.Y);
+				m_Current = GetVertexPosition(m_MousePosition);
 				m_AssociatedControl.Invalidate();
 				m_AssociatedControl.Update();
 			}
@@ -101,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Draws the vertices given so far and the segment to the mouse.
+		/// Draws the vertices given so far and the segment being drawn. When that segment does not
+		/// end at the mouse, a thin dashed line connects the two.
 		/// </summary>
 		public override void OnDecoratorPaint(object sender, Graphics g)
 		{
@@ -115,6 +135,46 @@
 			m_ROIPointList.CopyTo(points);
 			points[points.Length - 1] = m_Current;
 			g.DrawLines(new Pen(Color.Green, 2.0f), points);
+
+			if (!m_Current.Equals(m_MousePosition))
+			{
+				using (Pen guidePen = new Pen(Color.Green, 1.0f))
+				{
+					guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawLine(guidePen, m_Current, m_MousePosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the vertex position that belongs to a mouse position. This is the mouse position
+		/// itself, unless Shift is held and there is a last vertex to keep the direction from.
+		/// </summary>
+		private PointF GetVertexPosition(PointF mouse)
+		{
+			if (m_ROIPointList.Count == 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return mouse;
+			}
+
+			PointF last = (PointF)m_ROIPointList[m_ROIPointList.Count - 1];
+			float deltaX = mouse.X - last.X;
+			float deltaY = mouse.Y - last.Y;
+			float distanceX = Math.Abs(deltaX);
+			float distanceY = Math.Abs(deltaY);
+
+			if (distanceY <= distanceX * DIAGONAL_LIMIT)
+			{
+				return new PointF(mouse.X, last.Y);
+			}
+			if (distanceX <= distanceY * DIAGONAL_LIMIT)
+			{
+				return new PointF(last.X, mouse.Y);
+			}
+
+			// The shorter distance keeps the vertex between the last one and the mouse
+			float length = Math.Min(distanceX, distanceY);
+			return new PointF(last.X + Math.Sign(deltaX) * length, last.Y + Math.Sign(deltaY) * length);
 		}
 	}
 }
